The angles at which a planet's structure layers swing open are fixed in code, as is the axial tilt beyond which they open the other way. Whoever sets up the view cannot widen, narrow or offset the fan without changing the script. Make these values adjustable per structure model in the inspector, with defaults that give exactly today's opening for every body.

The opening rotations come from literals. The spread starts at 90 degrees and moves by -90. When exactly one layer opens, the pair becomes 45 and -45. A body whose absolute axial tilt is above 45 gets both signs reversed. These are presentation choices that depend on camera framing and on how much of the inside should show, yet they sit in local variables on a component whose reflection probe and lights are already public fields set from outside.

I expose four numbers beside those fields: the starting angle, the angle the spread heads toward, the angle for a lone opening layer, and the tilt limit. I prefer an end angle to a serialized counterpart of `layersOpenMove`. A signed movement relative to the start is awkward to tune, because changing the start silently shifts the end too. With an end angle the two can be set independently, and the interpolation simply runs between them. The lone layer keeps its own value because it starts at 45 today rather than 90. It needs no separate end, since its interpolation factor is always zero and it receives the start angle exactly.

With three opening layers and a tilt of 20, the present lines always give 90, 60 and 30 degrees. The new lines give the same with the defaults, because the end angle of 0 equals 90 plus -90. Setting the start to 120 and the end to 30 gives 120, 90 and 60 instead. With a tilt of 60 the defaults give -90, -60 and -30, as now. Both ends of the spread have to change sign together, otherwise a non-zero end angle would pull a flipped fan back across to the wrong side. The comparison stays strict, so a tilt of exactly 45 still does not flip.

Existing prefabs and scenes have no stored values for the new fields, so Unity leaves the initialisers in place and they keep today's look. The addon that holds a `PlanetStructureModel` and calls `SetFromBody` with a body and its layers needs no change, as the signature is untouched. The angles are read only where the rotations are assigned, so altering a field in the inspector does not move layers that already have their `openRotationFinal`; the new value counts the next time that assignment runs. I accept that for a setup option. The comment on the spread names the old movement variable, so it has to describe the end angle instead.

A test should pin the default rotations for one, two and three opening layers: 45 alone, 90 and 45, then 90, 60 and 30. It should also cover a custom start and end with tilts on both sides of the limit, checking that the flipped results are exact negatives. The rotation queue numbers should stay the same whatever the angles are, since they depend only on the layer count.

@@ -24,6 +24,15 @@
 		public Light lightFront;
 		public Light lightBack;
 
+		[Tooltip("Rotation in degrees of the first opening layer when two or more layers open.")]
+		public float openAngleFrom = 90f;
+		[Tooltip("Rotation in degrees the following layers are spread toward; none of them quite reaches it.")]
+		public float openAngleTo = 0f;
+		[Tooltip("Rotation in degrees of the opening layer when it is the only one.")]
+		public float openAngleSingle = 45f;
+		[Tooltip("Bodies with an axial tilt beyond this many degrees, either way, open in the opposite direction.")]
+		public float openFlipTilt = 45f;
+
 		List<PlanetStructureLayer> layers = new List<PlanetStructureLayer>();
 		Stack<PlanetStructureLayer> layersPool = new Stack<PlanetStructureLayer>();
 		
@@ -74,32 +83,28 @@
 			// Excludes the first layer, counted as moving, and the final layer; five layers leave
 			// three that get an opening rotation.
 			int numOfLayersVisible = layers.Count - numOrLayersMoving - 1;
-			float layersOpenFrom = 90f;
-			float layersOpenMove = -90f;
+			// A lone opening layer has its own angle; it always gets layersOpenFrom unchanged.
+			float layersOpenFrom = numOfLayersVisible == 1 ? openAngleSingle : openAngleFrom;
+			float layersOpenTo = openAngleTo;
 
 			// With fewer than three layers, no opening rotation or translation order is assigned.
 			if (numOfLayersVisible > 0)
 			{
-				if (numOfLayersVisible == 1)
-				{
-					layersOpenFrom = 45f;
-					layersOpenMove = -45f;
-				}
-
-				if (Mathf.Abs(bodyFrom.calc.axialTilt) > 45f)
+				// Both ends change sign together, so the whole spread is mirrored.
+				if (Mathf.Abs(bodyFrom.calc.axialTilt) > openFlipTilt)
 				{
 					layersOpenFrom *= -1;
-					layersOpenMove *= -1;
+					layersOpenTo *= -1;
 				}
 				
 				for (int l = 0; l < numOfLayersVisible; l++)
 				{
-					// Spreads rotations evenly from layersOpenFrom toward layersOpenFrom +
-					// layersOpenMove without reaching the end; three visible layers at 90/-90 get
-					// 90, 60 and 30 degrees, and the last of them gets queue 0.
+					// Spreads rotations evenly from layersOpenFrom toward layersOpenTo without
+					// reaching the end; three visible layers from 90 to 0 get 90, 60 and 30
+					// degrees, and the last of them gets queue 0.
 					float p = l == 0 ? 0f : (float)l / numOfLayersVisible;
 					layers[(numOrLayersMoving) + l].openRotationQueue = (numOfLayersVisible - 1) - l;
-					layers[(numOrLayersMoving) + l].openRotationFinal = Mathf.Lerp(layersOpenFrom, layersOpenFrom + layersOpenMove, p);
+					layers[(numOrLayersMoving) + l].openRotationFinal = Mathf.Lerp(layersOpenFrom, layersOpenTo, p);
 				}
 				for (int i = 0; i < layers.Count; i++)
 				{
